When a new project is created, the ProjectExplorer data manager is set up for it and then thrown away, so no other code in this assembly learns that it exists or gets hold of it. Code that wants to prepare a new project's explorer data has to find the manager itself. Let code in the assembly that holds the project initializer be told, with the project and its manager, once that data is ready. A project that gets no manager should trigger nothing, and creation without listeners should work as today.

OnProjectCreated calls CreateProjectDataManager and drops the result, and its comment says so openly: the return value is of no interest in the new project case. That holds for the initializer itself, but not for other code that wants to work with the manager of a fresh project. At this point the project and its ProjectDataManager are both at hand, and the method lets the second one go. Anyone else has to learn by other means that a project was created, and then look the manager up.

The class is already exported under its own type as well as under IProjectInitialization, so other parts can import it. With the default MEF creation policy both exports come from one shared instance, which makes an instance event a natural fit: a part imports the initializer, subscribes, and hears about every project that this instance handles afterwards. I should still check that no import asks for a non-shared instance, because a handler on a second instance would never be called.

The other obvious place to raise the event is CreateProjectDataManager, but that method is static and has no instance to raise it on. A static event would get around this, at the price of global state that outlives the composition container. The method is also internal and returns the manager, so a direct caller already has what the event would deliver. I therefore raise the event only from OnProjectCreated, and the documentation of the static method says that a direct call does not announce anything. The event is internal too, matching that method, since I do not want to widen the public surface for this.

The case that needs care is a project whose DefaultTarget is null. CreateProjectDataManager then returns null, yet its returns text promises a newly created manager without qualification. OnProjectCreated now depends on that null, so the returns text has to mention it, and the comment beside the target check should say who relies on it. Passing null on to handlers would only make each of them repeat the same check, so I return before the event is raised.

Take a project with a default target and one handler. At present OnProjectCreated creates the manager and returns, and nobody receives it. With the event, the handler is called once, with that project and that same manager, before OnProjectCreated returns. For a project whose DefaultTarget is null, the present code creates nothing and returns; the new code does the same, and the handler is not called. With no handler attached, the delegate is null and the method ends after creating the manager, just as it does now.

Handlers run synchronously, so an exception from one of them leaves OnProjectCreated and keeps later handlers from running. I prefer that to swallowing it, because a failed setup of project data should not pass silently, but it belongs in the event's remarks. Projects created before a handler is attached are not replayed, and the remarks state that as well. For the delegate, Action with the project and the manager is enough, and a separate event arguments class would add a type for two values. It needs the System namespace, and copying the delegate to a local keeps the null check valid if a handler is detached on another thread.

Tests should pin down that a project with a default target calls the handler exactly once with the right pair, and that a project without one never calls it. Another should call CreateProjectDataManager directly and confirm that the event stays silent. A last one should run OnProjectCreated with no handler attached and see it finish normally.

@@ -1,5 +1,6 @@
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.SourceModel.Naming;
+using System;
 using System.ComponentModel.Composition;
 using NationalInstruments.ProjectExplorer.Modeling;
 
@@ -14,25 +15,53 @@
     public class ProjectExplorerInitialization : IProjectInitialization
     {
         /// <summary>
+        /// Raised after the project data of a newly created project has been set up. The handler
+        /// gets the new project and its ProjectDataManager.
+        /// </summary>
+        /// <remarks>
+        /// Not raised for a project without a default target, because such a project gets no
+        /// ProjectDataManager. Projects created before a handler was added are not replayed.
+        /// Handlers run synchronously, and an exception thrown by one leaves OnProjectCreated.
+        /// </remarks>
+        internal event Action<Project, ProjectDataManager> ProjectDataManagerCreated;
+
+        /// <summary>
         /// Handles the creation of the ProjectExplorer project data.
         /// </summary>
         /// <param name="project">The newly created project.</param>
         public void OnProjectCreated(Project project)
         {
-            CreateProjectDataManager(project); //we ignore the return value as we don't care about it for the new project case
+            ProjectDataManager projectDataManager = CreateProjectDataManager(project);
+            if (projectDataManager == null)
+            {
+                // No default target, so there is no project data to announce.
+                return;
+            }
+
+            // Copied to a local so that the null check still holds if a handler is removed on
+            // another thread.
+            Action<Project, ProjectDataManager> created = ProjectDataManagerCreated;
+            if (created != null)
+            {
+                created(project, projectDataManager);
+            }
         }
 
         /// <summary>
         /// Creates the ProjectDataManager under the specified project's DefaultTarget
         /// </summary>
         /// <param name="project">Project to add the ProjectDataManager under</param>
-        /// <returns>The newly created ProjectDataManager</returns>
+        /// <returns>The newly created ProjectDataManager, or null if the project has no default target</returns>
+        /// <remarks>
+        /// A direct call does not raise ProjectDataManagerCreated; the caller already gets the
+        /// manager as the return value.
+        /// </remarks>
         internal static ProjectDataManager CreateProjectDataManager(Project project)
         {
             ProjectDataManager projectDataManager = null;
 
             // A project without a default target gets no data manager, and the method returns
-            // null.
+            // null. OnProjectCreated relies on that to announce nothing for such a project.
             Envoy targetEnvoy = project.DefaultTarget;
             if (targetEnvoy != null)
             {
